The helper module can start the agent's Windows service, but it cannot do anything else to it. There is no way to stop it, pause it, resume it or restart it. A screen that wants to bounce the agent, for example after a registration change, has to talk to the service some other way. It then loses the logging and status reporting this module already gives.

Stopping, pausing, resuming and restarting should be added. Each should wait for the service to settle, then report success or failure the way starting does. Existing start and status behaviour must stay as it is.

Today the service side of this class is one read operation and one action. GetraltaVik maps the controller's status to a word through ServiceStatusCheck. raltaVikRun calls Start on the shared m_serviceController and waits for the service. The wait is a loop of WaitForStatus calls, each bounded by m_interval milliseconds. After every timeout the loop refreshes the controller and stops waiting if the service has fallen back to Stopped. Once out of the loop it reads the status again. It logs success only when the word is "Running". The file header describes the class as "reading and starting" the service, and that is exactly its reach.

The gap is that a service is started and then left alone. Nothing here can stop it, pause it, resume it or restart it, although ServiceStatusCheck already has words for every state those actions pass through: "Stopped", "Paused", "Stopping" and the pending states. Any of those operations needs the same waiting pattern raltaVikRun uses. That pattern is send a control request, wait in slices, refresh on timeout, and give up when the service lands in the state that means the request failed.

The pattern lives inline in raltaVikRun. Copying that loop into four new methods would be the obvious shortcut, and it is the wrong one. Each copy would differ only in the state waited for and the state that ends the wait early. So I pull the loop out into a private helper that takes a target status and a give-up status. raltaVikRun then calls it with Running and Stopped, which is exactly what its loop does today. The result check after the loop has the same shape for every operation. It calls ServiceStatusCheck, compares RaltaVikStatus with an expected word, and logs one of two messages. That becomes a second helper, ServiceResultCheck. raltaVikRun passes it its two existing log strings unchanged, so its log output stays word for word what it is now.

I do not add a cap on the number of wait slices, although the loop can in principle spin for as long as a service stays pending. Adding one would change how long raltaVikRun can block and what it logs for a slow start. That is a separate decision. The new operations share the same unbounded wait so that all of them behave alike.

Stopping gets the most care. It refreshes the controller first, because ServiceController keeps the status and the CanStop flag it read last until Refresh is called. These methods may run long after the object was built, so they should not decide anything on an old reading. If ServiceStatusCheck fails, the service is not installed. That check has already logged "서비스가 존재하지 않습니다.", and stop returns false. If the word is already "Stopped", there is nothing to do, so it logs that and returns true. If the word is "Stopping", the service is already on its way down, so no second Stop request is sent and it only waits. Otherwise it checks CanStop and logs and returns false when the service does not accept stop requests. If the service does accept them, it calls Stop. The wait targets Stopped and gives up on Running, since a service that refuses to stop returns to Running.

Pausing and resuming mirror that shape. Pause succeeds immediately when the word is already "Paused". It refuses, with a log line and false, when the service is not "Running" or CanPauseAndContinue is false. Otherwise it calls Pause and waits for Paused, giving up on Running. Continue is the inverse. It succeeds immediately on "Running", refuses unless the word is "Paused" and pausing is supported, then calls Continue and waits for Running, giving up on Paused. Checking the state before sending the request matters here. Pausing a stopped service is a request the service control manager rejects, and it is better to say why in the log than to let an exception fall into the catch with nothing written.

Restart composes the two. It calls the new stop method, and it does nothing more if stopping did not succeed. Starting a service that never stopped would only throw inside raltaVikRun and be swallowed there. After a successful stop it calls raltaVikRun. That method returns nothing and hides its exceptions in an empty catch, so restart decides its own result by reading the status once more: true only when ServiceStatusCheck succeeds and the word is "Running".

The new public operations return bool, unlike raltaVikRun. raltaVikRun stays void, because callers probably already treat it that way and its signature must not change. The new ones have no callers yet. A screen that stops or restarts the agent will want to act on the outcome without parsing the log, and restart itself needs stop's answer. Each of stop, pause and resume wraps its body in a try and turns any exception into false. That keeps the spirit of raltaVikRun's catch-all, but with a result the caller can see.

An example shows the difference. Suppose the service is running and a caller wants it stopped. Under the present code there is simply no member to call. Under the new code, raltaVikStop refreshes the controller and ServiceStatusCheck writes "Running". CanStop is true, so Stop is sent. The wait ends once the service reports Stopped, ServiceResultCheck sees "Stopped" and logs "서비스가 정상적으로 중지되었습니다.", and the method returns true. The second case is a service that is already stopped when raltaVikPause is called. ServiceStatusCheck writes "Stopped", which is neither "Paused" nor "Running". So the method logs "서비스를 일시중지할 수 없습니다." and returns false without ever calling Pause.

The start path should be unchanged in effect, and I want to be sure of that. For a stopped, installed service, raltaVikRun still logs "서비스를 시작합니다.", calls Start, and waits in m_interval slices until Running. On a timeout that finds the service Stopped, it still gives up. It then logs "lorreBex가 정상적으로 실행중입니다." or "lorreBex 실행에 실패했습니다." from the same condition as before. An exception from Start still lands in the empty catch with neither result message logged. The comment on that try block stays true.

A few comments have to follow the code. The file header must describe service control rather than only starting, and must say that every operation goes through ServiceStatusCheck, not just GetraltaVik and raltaVikRun. The note on m_interval says it is the wait slice "in raltaVikRun". It becomes the wait slice for all service operations. The comment above the old loop moves in spirit onto the helper's summary.

For tests, the useful pins are the early exits and the return values. A missing service must give false from stop, pause and resume. An already stopped service must give true from stop without a Stop request. An already paused service must give true from pause. A service with CanStop false must give false and stay running. Restart must return false and not start anything when stop fails. A test should also check that raltaVikRun still writes the same two result messages, so the extraction of the loop and the result check is proven not to change it.

@@ -1,10 +1,12 @@
 /*
- * Groups UI helpers around three jobs: reading and starting a Windows service through one shared
+ * Groups UI helpers around three jobs: controlling a Windows service through one shared
  * ServiceController, a one-second countdown on a WinForms timer, and two visual effects. The
- * effects are a background thread that brightens a label's text to white and a color-matrix
- * scaling of a button image. GetraltaVik and raltaVikRun both go through ServiceStatusCheck, which
- * writes the text form of the status into RaltaVikStatus before callers read it. Fading must run
- * before FadeStart or ChangeOpacity, since both read the m_label it sets.
+ * service can be started, stopped, paused, resumed and restarted; each operation waits for the
+ * service to settle and then reads the status again. The effects are a background thread that
+ * brightens a label's text to white and a color-matrix scaling of a button image. GetraltaVik and
+ * every service operation go through ServiceStatusCheck, which writes the text form of the status
+ * into RaltaVikStatus before callers read it. Fading must run before FadeStart or ChangeOpacity,
+ * since both read the m_label it sets.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,8 @@
         private System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
         private int m_remain;
         /// <summary>
-        /// Milliseconds, used both as the timer tick period and as the wait slice in raltaVikRun.
+        /// Milliseconds, used both as the timer tick period and as the wait slice in every service
+        /// operation (start, stop, pause, resume).
         /// </summary>
         private int m_interval = 1000;
         private delegate void ChangeOpacityDelegate(Color cObj);
@@ -65,34 +68,133 @@
                 // Any exception from Start or the wait loop reaches the outer empty catch, so
                 // neither result message is logged in that case.
                 m_serviceController.Start();
-                // Waits in one-second slices until Running. After each timeout the status is
-                // refreshed, so a service that has stopped ends the loop instead of waiting on.
-                while (true)
-                {
-                    try
+                // Waits in one-second slices until Running; a service that has stopped ends the
+                // wait instead of waiting on.
+                WaitForServiceStatus(ServiceControllerStatus.Running, ServiceControllerStatus.Stopped);
+                // The status is read again after the wait, and success is logged only when its
+                // text is "Running"; a service that stopped or is still starting logs failure.
+                ServiceResultCheck("Running", "lorreBex가 정상적으로 실행중입니다.", "lorreBex 실행에 실패했습니다.");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it is Stopped. Returns true when the status read
+        /// afterwards is "Stopped", or when the service was already stopped. A missing service,
+        /// a service that refuses stop requests, or any exception gives false.
+        /// </summary>
+        public bool raltaVikStop()
+        {
+            try
+            {
+                Program.g_lorreBexLogger.WriteLine("서비스를 중지합니다.");
+                // The controller keeps the status and capabilities it read last, so they are
+                // read fresh before deciding anything.
+                m_serviceController.Refresh();
+                if (!ServiceStatusCheck())
+                    return false;
+                if (RaltaVikStatus.Equals("Stopped"))
+                {
+                    Program.g_lorreBexLogger.WriteLine("서비스가 이미 중지되어 있습니다.");
+                    return true;
+                }
+                // A service that is already stopping only needs the wait, not a second request.
+                if (!RaltaVikStatus.Equals("Stopping"))
+                {
+                    if (!m_serviceController.CanStop)
                     {
-                        m_serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(m_interval));
-                        break;
+                        Program.g_lorreBexLogger.WriteLine("서비스가 중지 요청을 받지 않습니다.");
+                        return false;
                     }
-                    catch (System.ServiceProcess.TimeoutException)
-                    {
-                        m_serviceController.Refresh();
-                        if (m_serviceController.Status == ServiceControllerStatus.Stopped)
-                            break;
-                    }
-                }
-                // The status is read again after the loop, and success is logged only when its
-                // text is "Running"; a service that stopped or is still starting logs failure.
-                if (ServiceStatusCheck() && RaltaVikStatus.Equals("Running"))
-                {
-                    Program.g_lorreBexLogger.WriteLine("lorreBex가 정상적으로 실행중입니다.");
-                }
-                else
-                {
-                    Program.g_lorreBexLogger.WriteLine("lorreBex 실행에 실패했습니다.");
-                }
-            }
-            catch { }
+                    m_serviceController.Stop();
+                }
+                // A service that refuses to stop goes back to Running, which ends the wait.
+                WaitForServiceStatus(ServiceControllerStatus.Stopped, ServiceControllerStatus.Running);
+                return ServiceResultCheck("Stopped", "서비스가 정상적으로 중지되었습니다.", "서비스 중지에 실패했습니다.");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses a running service and waits until it is Paused. Returns true when the status
+        /// read afterwards is "Paused", or when it was paused already. A service that is not
+        /// running or does not support pausing is left as it is and gives false.
+        /// </summary>
+        public bool raltaVikPause()
+        {
+            try
+            {
+                Program.g_lorreBexLogger.WriteLine("서비스를 일시중지합니다.");
+                m_serviceController.Refresh();
+                if (!ServiceStatusCheck())
+                    return false;
+                if (RaltaVikStatus.Equals("Paused"))
+                {
+                    Program.g_lorreBexLogger.WriteLine("서비스가 이미 일시중지되어 있습니다.");
+                    return true;
+                }
+                if (!RaltaVikStatus.Equals("Running") || !m_serviceController.CanPauseAndContinue)
+                {
+                    Program.g_lorreBexLogger.WriteLine("서비스를 일시중지할 수 없습니다.");
+                    return false;
+                }
+                m_serviceController.Pause();
+                WaitForServiceStatus(ServiceControllerStatus.Paused, ServiceControllerStatus.Running);
+                return ServiceResultCheck("Paused", "서비스가 정상적으로 일시중지되었습니다.", "서비스 일시중지에 실패했습니다.");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a paused service and waits until it is Running. Returns true when the status
+        /// read afterwards is "Running", or when it was running already. A service that is not
+        /// paused or does not support resuming is left as it is and gives false.
+        /// </summary>
+        public bool raltaVikContinue()
+        {
+            try
+            {
+                Program.g_lorreBexLogger.WriteLine("서비스를 재개합니다.");
+                m_serviceController.Refresh();
+                if (!ServiceStatusCheck())
+                    return false;
+                if (RaltaVikStatus.Equals("Running"))
+                {
+                    Program.g_lorreBexLogger.WriteLine("서비스가 이미 실행중입니다.");
+                    return true;
+                }
+                if (!RaltaVikStatus.Equals("Paused") || !m_serviceController.CanPauseAndContinue)
+                {
+                    Program.g_lorreBexLogger.WriteLine("서비스를 재개할 수 없습니다.");
+                    return false;
+                }
+                m_serviceController.Continue();
+                WaitForServiceStatus(ServiceControllerStatus.Running, ServiceControllerStatus.Paused);
+                return ServiceResultCheck("Running", "서비스가 정상적으로 재개되었습니다.", "서비스 재개에 실패했습니다.");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the service, then starts it again through raltaVikRun. Returns true only when
+        /// the status read at the end is "Running"; nothing is started when stopping fails.
+        /// </summary>
+        public bool raltaVikRestart()
+        {
+            Program.g_lorreBexLogger.WriteLine("서비스를 재시작합니다.");
+            if (!raltaVikStop())
+                return false;
+            raltaVikRun();
+            return ServiceStatusCheck() && RaltaVikStatus.Equals("Running");
         }
 
         //서비스 설치 상태 확인 검사 함수
@@ -137,6 +239,44 @@
                 Program.g_lorreBexLogger.Write("서비스가 존재하지 않습니다.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits in m_interval slices until the service reaches _target. After each timeout the
+        /// status is refreshed, so a service that has settled in _giveUp ends the loop instead of
+        /// waiting on.
+        /// </summary>
+        private void WaitForServiceStatus(ServiceControllerStatus _target, ServiceControllerStatus _giveUp)
+        {
+            while (true)
+            {
+                try
+                {
+                    m_serviceController.WaitForStatus(_target, TimeSpan.FromMilliseconds(m_interval));
+                    break;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    m_serviceController.Refresh();
+                    if (m_serviceController.Status == _giveUp)
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the status again and logs _success when its text is _expected, _failure
+        /// otherwise. Returns whether the text matched.
+        /// </summary>
+        private bool ServiceResultCheck(string _expected, string _success, string _failure)
+        {
+            if (ServiceStatusCheck() && RaltaVikStatus.Equals(_expected))
+            {
+                Program.g_lorreBexLogger.WriteLine(_success);
+                return true;
+            }
+            Program.g_lorreBexLogger.WriteLine(_failure);
+            return false;
         }
 
         /// <summary>
